Document numbers and page counts in the document name come out at their natural width, so a batch exports files such as Doc9, Doc10 and Doc100. These sort wrongly in Explorer and in downstream systems that order by file name. Today the only way to fix this is to rename files after export, because writing anything after a colon in {Document number} or {Page count} is rejected as an unknown variable. Users want to give a digit width, for example {Document number:5}, so the number is padded with leading zeros. Templates without a width must keep working unchanged.

Evaluate walks the template brace by brace. It splits each variable at the first colon into a name and an argument, and a switch with guards picks the value. "Document number" and "Page count" are guarded by null == argument, so they only match when there is no colon at all. Both are written with ToString(CultureInfo.InvariantCulture), which gives the plain, unpadded number. Any argument at all, including {Document number:5}, falls to the default branch and throws FormatException("Unknown variable in the document name: {Document number:5}."). The file has no way to ask for a fixed width, and that width is what makes exported file names sort correctly.

The date variables already use the colon to carry a format, so the colon is the natural place for a width too. A plain digit count is easier to explain than a .NET format string such as D5 or 00000. It also stays clear of EvaluateDateFormat, which turns YYYY-style tokens into .NET formats and has no business with numbers. I considered letting the argument be a raw .NET numeric format string. That would expose culture-dependent group separators and custom patterns in file names, which is more than anyone asked for.

Both numeric variables need the same rule, so I use one private helper, TryFormatNumber(value, argument, out text). With a null argument it returns the invariant plain number, exactly as today. With an argument it parses it the way the Index case does: int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. It then requires 1 <= width <= MaxNumberWidth and formats with "D" + width. In every other case it returns false. The switch cases become guards on that helper, with a pre-declared string number that the out parameter fills. This follows the pattern the Index case already uses with its pre-declared int index, so definite assignment in the case body works the same way.

MaxNumberWidth is 10, because an int has at most ten digits. A larger width could only add more zeros, and it also protects against absurd inputs like {Document number:999999} producing huge names. The "D" specifier never truncates. A number wider than the requested width is written in full, so 123456 with width 5 gives "123456". Document numbers and page counts are probably never negative. If one were, "D" would put the sign before the zeros, for example "-005", which is still a sensible result.

Edge cases. {Document number:} has an empty argument. TryParse fails, so it still throws the unknown-variable FormatException, as it does today. {Document number:0} fails the lower bound and also throws. That is better than silently treating zero as no padding, because the dialog preview will show the user the mistake. {Page count:3a} fails the parse and throws. The exception text stays the same unknown-variable message in every rejected case, so callers that catch FormatException see nothing new.

Examples. With documentNumber 42, the template "Doc{Document number:5}" throws today. With the new lines it gives "Doc00042". The template "Doc{Document number}" gives "Doc42" both before and after. With pageCount 7, "{Page count:2}p" gives "07p". The setup dialog previews with 12345 and 456, so {Document number:8} previews as "00012345" and {Page count:1} as "456".

Normalize and Localize only rewrite {Index:...} through m_IndexVariable, so a width on the numeric variables passes through both untouched. Stored templates that contain only today's forms evaluate exactly as before, so no saved setting has to change. Because the width lives in the template text itself, nothing new needs to be persisted.

The menu should tell users the option exists. I keep the inserted text "{Document number}" and "{Page count}" as it is, because padding is optional and the plain form is the common start. I add a numberHint to both descriptions, in the same way the date items append dateHint, saying that a width after the colon pads with leading zeros. That tooltip text is the one thing a user sees change without writing a width.

Comments must stay true. The class summary lists the variables, so it has to mention the optional width. The Evaluate summary lists what throws FormatException, so it gains the case of a width outside 1 to 10. The constant gets a short comment giving its reason.

A test should pin down several cases. {Document number:5} with 42 gives "00042". The same width with 123456 gives "123456". {Page count:2} with 7 gives "07". {Document number} with 42 still gives "42". {Document number:0}, {Document number:11}, {Document number:} and {Document number:+5} each throw FormatException. The existing round-trip test through UpdateMenu, Normalize and Localize should be unaffected, because the inserted menu texts do not change.

@@ -10,13 +10,21 @@
     /// <summary>
     /// The document name template. Its variables are written in braces: {Batch name},
     /// {Document number}, {Page count}, {Export start:FORMAT}, {Current date:FORMAT} and
-    /// {Index:Label}, where FORMAT is a date format (see EvaluateDateFormat). The setup dialog
+    /// {Index:Label}, where FORMAT is a date format (see EvaluateDateFormat). {Document number}
+    /// and {Page count} take an optional width, {Document number:5}, that pads the number with
+    /// leading zeros up to that many digits. The setup dialog
     /// shows index fields by label (localized form); the settings keep them by 1-based position,
     /// {Index:2} (normalized form), since Evaluate gets the index values in the job's order.
     /// </summary>
     internal class EvaluateDocumentName
     {
         private static readonly Regex m_IndexVariable = new Regex(@"\{Index:([^{}]*)\}");
+
+        /// <summary>
+        /// The largest width for {Document number:WIDTH} and {Page count:WIDTH}; an int has at
+        /// most ten digits.
+        /// </summary>
+        private const int MaxNumberWidth = 10;
 
         private List<string> m_IndexFieldNames = new List<string>();
 
@@ -33,12 +41,13 @@
         internal void UpdateMenu(PopupMenu menu, ItemClickEventHandler handler, List<string> indexFieldNames)
         {
             const string dateHint = " The date format after the colon uses YYYY, YY, MM, DD, hh, mm and ss.";
+            const string numberHint = " A width after the colon, such as :5, pads the number with leading zeros up to that many digits.";
             m_IndexFieldNames = new List<string>(indexFieldNames);
 
             menu.ItemLinks.Clear();
             menu.AddItem(EvaluateText.NewItem(menu.Manager, "Batch name", "{Batch name}", "The name of the batch.", handler));
-            menu.AddItem(EvaluateText.NewItem(menu.Manager, "Document number", "{Document number}", "The number of the document in the batch.", handler));
-            menu.AddItem(EvaluateText.NewItem(menu.Manager, "Page count", "{Page count}", "The number of pages of the document.", handler));
+            menu.AddItem(EvaluateText.NewItem(menu.Manager, "Document number", "{Document number}", "The number of the document in the batch." + numberHint, handler));
+            menu.AddItem(EvaluateText.NewItem(menu.Manager, "Page count", "{Page count}", "The number of pages of the document." + numberHint, handler));
             menu.AddItem(EvaluateText.NewItem(menu.Manager, "Export start", "{Export start:YYYYMMDD}", "The date and time when the export of the batch started." + dateHint, handler));
             menu.AddItem(EvaluateText.NewItem(menu.Manager, "Current date", "{Current date:YYYYMMDD}", "The date and time when the document is exported." + dateHint, handler));
 
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Evaluates a normalized template. An unknown variable, an index outside indexValues, a
-        /// date variable without its format, or an unclosed brace throws FormatException.
+        /// date variable without its format, a number width outside 1 to MaxNumberWidth, or an
+        /// unclosed brace throws FormatException.
         /// </summary>
         internal string Evaluate(string template, string batchName, DateTime exportStart, int documentNumber, int pageCount, DateTime now, List<string> indexValues)
         {
@@ -82,16 +92,17 @@
                 string name = colon < 0 ? variable : variable.Substring(0, colon);
                 string argument = colon < 0 ? null : variable.Substring(colon + 1);
                 int index;
+                string number;
                 switch (name)
                 {
                     case "Batch name" when null == argument:
                         result.Append(batchName);
                         break;
-                    case "Document number" when null == argument:
-                        result.Append(documentNumber.ToString(CultureInfo.InvariantCulture));
+                    case "Document number" when TryFormatNumber(documentNumber, argument, out number):
+                        result.Append(number);
                         break;
-                    case "Page count" when null == argument:
-                        result.Append(pageCount.ToString(CultureInfo.InvariantCulture));
+                    case "Page count" when TryFormatNumber(pageCount, argument, out number):
+                        result.Append(number);
                         break;
                     case "Export start" when !string.IsNullOrEmpty(argument):
                         result.Append(exportStart.ToString(EvaluateDateFormat.ToNetFormat(argument), CultureInfo.InvariantCulture));
@@ -108,6 +119,29 @@
                 i = close + 1;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number variable: without an argument as the plain number, with a width of 1
+        /// to MaxNumberWidth digits padded with leading zeros. Any other argument returns false.
+        /// </summary>
+        private static bool TryFormatNumber(int value, string argument, out string text)
+        {
+            if (null == argument)
+            {
+                text = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            int width;
+            if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out width) && 1 <= width && width <= MaxNumberWidth)
+            {
+                text = value.ToString("D" + width.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            text = null;
+            return false;
         }
 
         /// <summary>
